In FIPS mode the provider advertises SHA-256, SHA-384 and SHA-512 even when the platform classes behind them cannot be loaded, so a support check passes and creation then breaks. Names should be advertised only when they can be built, and otherwise refused as unsupported.

FipsCryptoProvider appends all the SHA-2 names to FipsHashNames unconditionally, yet the hashes behind them come from sha256Type, sha384Type and sha512Type, which are looked up by name. The comment on those fields says that Type.GetType returns null when a type cannot be loaded, and that only aesType is checked for null before use. So on a runtime without the right System.Core, the list promises hashes that CreateHashAlgorithm cannot deliver: it matches the name and hands a null Type straight to ExtensionSequence.CreateFromType.

I want the SHA-2 names to follow the rule aesType already has: look at the resolved type first, both when filling the list and when choosing the branch. Checking only in the constructor would fix the advertised list, but a caller who asks for the hash directly would still reach CreateFromType with null. Checking only on creation would leave the list wrong. Substituting a managed SHA-2 class is another option, but this provider is meant to be FIPS-compliant, so quietly switching implementation is not something I want to do here.

Take "sha384" with sha384Type null. At present the name is in FipsHashNames and creation calls CreateFromType on null, which probably surfaces as an argument or null reference error. With the checks in place, neither "sha384" nor "sha-384" is listed, and the branch is skipped, so the request falls through to the later branches and should end in the usual CryptographicException for an unsupported name. With sha384Type resolved, both spellings are listed in the same order as now and creation takes the same call with the same arguments.

Each size is tested on its own, since one type may resolve while another does not. The conditions need parentheses around the two spellings, because && binds tighter than || and the plain spelling would otherwise skip the null check. "sha1" stays unconditional, as it uses SHA1CryptoServiceProvider directly. The field comment becomes false and has to be reworded. A test should pin down that every SHA-2 name in the list can be created, and, if the fields can be forced to null, that the name is both absent and refused.

@@ -704,12 +704,21 @@
             FinallyElement.AppendItem<object, ArrayList>(nameLists.First, "rsa", 64, '\u0005');
             FinallyElement.AppendItem<object, ArrayList>(nameLists.First, "dsa", 464, 'ƕ');
             FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha1", 296, 'ŭ');
-            FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha256", 58, '\u007F');
-            FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha-256", 220, '\u0099');
-            FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha384", 127, ':');
-            FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha-384", 322, 'ć');
-            FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha512", 931, 'Ϧ');
-            FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha-512", 573, 'ɸ');
+            if (sha256Type != null)
+            {
+                FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha256", 58, '\u007F');
+                FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha-256", 220, '\u0099');
+            }
+            if (sha384Type != null)
+            {
+                FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha384", 127, ':');
+                FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha-384", 322, 'ć');
+            }
+            if (sha512Type != null)
+            {
+                FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha512", 931, 'Ϧ');
+                FinallyElement.AppendItem<object, ArrayList>(FipsHashNames, "sha-512", 573, 'ɸ');
+            }
             FinallyElement.AppendItem<object, ArrayList>(HmacNames, "hmacsha1", 640, '˅');
             FinallyElement.AppendItem<object, ArrayList>(HmacNames, "hmacsha256", 417, 'Ǥ');
             FinallyElement.AppendItem<object, ArrayList>(randomNames, "rng", 339, 'Ė');
@@ -802,15 +811,15 @@
             {
                 algorithm = new SHA1CryptoServiceProvider();
             }
-            else if (ObjectStack.AreStringsEqual<string, string>(key, "sha256", 558, 592) || ObjectStack.AreStringsEqual<string, string>(key, "sha-256", 693, 715))
+            else if ((ObjectStack.AreStringsEqual<string, string>(key, "sha256", 558, 592) || ObjectStack.AreStringsEqual<string, string>(key, "sha-256", 693, 715)) && sha256Type != null)
             {
                 algorithm = (HashAlgorithm)ExtensionSequence.CreateFromType<Type>(sha256Type, 'ʛ', '˟');
             }
-            else if (ObjectStack.AreStringsEqual<string, string>(key, "sha384", 740, 666) || ObjectStack.AreStringsEqual<string, string>(key, "sha-384", 777, 887))
+            else if ((ObjectStack.AreStringsEqual<string, string>(key, "sha384", 740, 666) || ObjectStack.AreStringsEqual<string, string>(key, "sha-384", 777, 887)) && sha384Type != null)
             {
                 algorithm = (HashAlgorithm)ExtensionSequence.CreateFromType<Type>(sha384Type, 'Ë', '\u008F');
             }
-            else if (ObjectStack.AreStringsEqual<string, string>(key, "sha512", 212, 170) || ObjectStack.AreStringsEqual<string, string>(key, "sha-512", 153, 231))
+            else if ((ObjectStack.AreStringsEqual<string, string>(key, "sha512", 212, 170) || ObjectStack.AreStringsEqual<string, string>(key, "sha-512", 153, 231)) && sha512Type != null)
             {
                 algorithm = (HashAlgorithm)ExtensionSequence.CreateFromType<Type>(sha512Type, '\u0013', 'W');
             }
@@ -917,7 +926,8 @@
         /// <summary>
         /// Resolved once when the type initializes. The first two go through
         /// PpmdEncoderStream.ResolveType and the last two through Type.GetType, which returns null
-        /// when the type cannot be loaded. Only aesType is checked for null before use.
+        /// when the type cannot be loaded. Each field is checked for null before its names are
+        /// advertised and before it is instantiated.
         /// </summary>
         private static readonly Type aesType = PpmdEncoderStream.ResolveType<string>("System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 'ǈ', 473);
         private static readonly Type sha256Type = PpmdEncoderStream.ResolveType<string>("System.Security.Cryptography.SHA256CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 'û', 234);
